Item generation spells out every variant by hand, and the copies can drift apart. Naming repeats a near-identical line for each slot or weapon family crossed with each of five types. Suffixes, prefixes and the visual variant for weapons and shields are copied the same way, and the weapon family damage multipliers appear twice. Adding a weapon family or a name tier means touching dozens of lines in several places. This should come down to one list per kind of data. Every item, name, price and damage value must come out exactly as it does today.

The item generator decides most of what an item is through long chains of equality checks. The slot comes from six `if (itemFamily == n)` lines. The suffix comes from twelve lines, one for each pair of classical stat and quality. The base name comes from thirty lines for the armor slots and thirty-five for the weapon families, one for each type from 0 to 4. The prefix comes from six more lines. Every one of these lines has the same shape. Only the key string changes, and the key is always built from the same parts: a stat or item name, the type or quality number, and a fixed layout such as STUFF_CAP_T0, WEAPON_SWORD_T4, SUFFIX_DEX_3 or STUFF_PREFIX_12.

That duplication carries a real risk. Take a new weapon family: it needs five new name lines, a new multiplier line in two damage functions, and an index check for its visuals. Missing any one of them fails silently, with no name or the default multiplier of 1. The weapon multiplier chain already exists twice, once in getWeaponMinDamage and once in getWeaponMaxDamage, and nothing keeps the two copies in step. The visual lookup is the same. The weapon and shield blocks each hold their own copy of the rule that maps types 0–1, 2–3 and 4 to variants 0, 1 and 2 and adds 3 for quality 2.

My plan is to move the data into a few static readonly arrays at the top of the class and leave the control flow intact:

- slot numbers for families 0 to 5
- name fragments for the armor families, the weapon families and the four classical stats
- family multipliers for weapons 6 to 12
- the per-quality factors of the two weapon damage functions

Each chain becomes one indexed lookup with a string built the same way. The variant rule and the family multiplier each become a small private helper that both callers share.

I considered one other option the code invites: a dictionary from (slot, type) to a full key, or a single table of full key strings. That would still list every combination by hand and would not stop the entries drifting. The key strings follow a strict pattern, so building them from a fragment plus the number keeps the localization keys identical and cuts each table to one entry per family. I am also not moving the slot logic off the existing stuffEquipable values. Within the equipment branch, family 0 to 5 maps one-to-one to slots 1, 2, 3, 4, 5 and 7, and family 6 or above always means slot 8. Indexing by itemFamily is therefore equivalent to the old tests on stuffEquipable combined with itemType.

The hardest part is keeping behavior unchanged at the edges, because every force parameter is applied whenever it is above 0.

- A forced type of 5 or more currently matches no name line, so itemName stays empty. The new lookup sits behind `itemType < 5` and gives the same empty name.
- A forced family of 13 or more sets stuffEquipable to 8 and computes damage, but matches no weapon name line. The new weapon branch requires `itemFamily - 6 < weaponNameKeys.Length`, so such a family still gets no name.
- A forced quality of 3 or more takes the widest attribute bounds in the existing else branch, but no suffix or prefix line matches. Both new lookups are guarded by `itemQuality < 3`.
- Negative values cannot reach these checks. Family, type and quality are either rolled from ranges that start at 0 or forced only when positive, so no lower-bound guards are needed.

The damage functions need the same care. Today a quality outside 0 to 2 leaves the shared Valeur field untouched, so the result depends on whichever formula last wrote it. That is odd, but callers may depend on it, and it is documented in the comments. The enchant code recomputes damage from whatever quality an item holds. The new per-quality factor lookup is wrapped in a range check so it skips exactly when the old three ifs all failed, and the stale value is still returned. The multiplier helper returns 1 for any family outside 6 to 12, which matches the old chain's default of `characteristic = 1f`.

Floating-point results must match exactly, because generated stats and a test on getPrice rely on the same arithmetic. The tables hold the same float literals as before: 7.75f, 8.375f, 9.625f, 9f, 10.25f, 15f, and 0.9f through 1.25f. Each expression keeps its shape, either `level * factor` floored or `Valeur * characteristic` ceiled. A value read from an array is the same single-precision number as the literal it replaces, so every rounding step lands where it did. Take level 10, quality 0, family 7 in getWeaponMinDamage. Before, floor(10 × 7.75) = 77 and ceil(77 × 0.9f) = 70. After, the lookup gives 7.75f and the helper gives 0.9f, so the result is again 77 and then 70. For getWeaponMaxDamage at level 10, quality 0, family 6, both versions give ceil(90 × 1.2f) = 109.

I am also keeping the order and number of localization calls. Each old branch called Localization.instance.Get only when its condition matched, and the new code calls it only under the same combined condition. The suffix rule keeps its place inside the `bonus < attributes[ID]` test, so the highest stat still wins and a tie still keeps the first. Resist, HP and MP (indexes 4 to 6) fall outside the four-entry stat table and still set no suffix. Take an exceptional item where ID 1 is the highest so far. The old code matched `ID == 1 && itemQuality == 2` and used SUFFIX_DEX_3. The new code builds "SUFFIX_" + "DEX" + "_" + 3, the same key.

The prefix lines stay where they are and keep their order, so damage overriding armor remains true and the comment above them needs no change. Within each group the quality number is appended to the digit: STUFF_PREFIX_0 plus quality for armor and STUFF_PREFIX_1 plus quality for weapons. Quality 2 therefore gives STUFF_PREFIX_02 and STUFF_PREFIX_12 as before.

For visuals, the weapon and shield blocks merge into one block that runs when stuffEquipable is 8 or 4. The only difference between them is the base index: the family offset times 6 for weapons, and 7 × 6 for shields. Family 12, type 3, quality 2 still gives 36 + 1 + 3 = 40. A shield of type 4 and quality 0 gives 42 + 2 = 44, as before. A forced weapon family above 12 indexes entry 42 or beyond exactly as it did, and I will not add a bounds guard, since that would be a separate behavior change. Comments explaining the variant rule and the Representations layout move with the code into the helper and the merged block, so they stay accurate.

The name blocks move together. The armor lookup indexes the armor fragment table directly by itemFamily. The weapon lookup subtracts 6 and indexes the weapon fragment table. Take family 9, type 2: before, the line matching `itemFamily == 9 && itemType == 2` produced " " + Get("WEAPON_MAGIC_T2") + " ". After, the code builds the same key from "MAGIC" and 2, with the same surrounding spaces. Take family 3, type 0: both versions produce the shield key STUFF_SHIELD_T0.

No public signature changes. getWeaponMinDamage and getWeaponMaxDamage keep their parameters and results, so the enchant code and the weapon branch of the generator get the same damage. The new arrays and helpers are private. I am giving them names that probably do not collide with members declared in the other parts of this partial class, though that still has to be checked at compile time.

Tests should pin the arithmetic and the edges, not the random rolls. getWeaponMinDamage(10, 0, 7) should return 70 and getWeaponMaxDamage(10, 0, 6) should return 109. A non-weapon family such as 3 should use multiplier 1, so getWeaponMinDamage(10, 0, 3) returns 77. For naming, generateItem with forceFamily 12, forceType 3 and forceQuality 2 should produce a name built from WEAPON_SWORD_T3, a STUFF_PREFIX_12 prefix and Visual entry 40. Forcing type 5 should still leave the base name empty.

@@ -13,6 +13,23 @@
 using System.Collections;
 
 public partial class calculatrice : MonoBehaviour {
+	
+	// Tables behind the item formulas below. Each entry stands for one family, stat or quality, so
+	// a new family or tier is one entry here instead of another copied branch.
+	
+	// equipable slot of the armor families 0 to 5 (1:head, 2:neck, 3:chest, 4:shield, 5:ring, 7:feet)
+	private static readonly int[] stuffSlotByFamily = {1, 2, 3, 4, 5, 7};
+	// name of the armor families 0 to 5, used as STUFF_<name>_T<type>
+	private static readonly string[] stuffNameKeys = {"CAP", "NECK", "CHEST", "SHIELD", "RING", "FEET"};
+	// name of the weapon families 6 to 12, used as WEAPON_<name>_T<type>
+	private static readonly string[] weaponNameKeys = {"AXE", "DAGGER", "BLUNT", "MAGIC", "SHORTSWORD", "STAVES", "SWORD"};
+	// name of the classical stats 0 to 3, used as SUFFIX_<name>_<quality + 1>
+	private static readonly string[] statSuffixKeys = {"STR", "DEX", "INT", "VIT"};
+	// damage multiplier of the weapon families 6 to 12; any other family keeps 1
+	private static readonly float[] weaponFamilyCharacteristic = {1.2f, 0.9f, 1f, 1.1f, 1f, 1.1f, 1.25f};
+	// per quality (0 to 2): damage per level of the weapon minimum and maximum
+	private static readonly float[] weaponMinDamageFactor = {7.75f, 8.375f, 9.625f};
+	private static readonly float[] weaponMaxDamageFactor = {9f, 10.25f, 15f};
 	
 	/// <summary>
 	/// As a coroutine this must be started with StartCoroutine, and the half-second wait falls
@@ -215,12 +232,7 @@
 			
 			
 			// convertion du type en equipable (equipable 1:head, 2:neck, 3:chest, 4:shield, 5:ring, 7:feet, 8:weapon)
-			if (itemFamily == 0) {stuffEquipable = 1;} // cap
-			else if (itemFamily == 1) {stuffEquipable = 2;} // neck
-			else if (itemFamily == 2) {stuffEquipable = 3;} // chest
-			else if (itemFamily == 3) {stuffEquipable = 4;} // bouclier
-			else if (itemFamily == 4) {stuffEquipable = 5;} // ring
-			else if (itemFamily == 5) {stuffEquipable = 7;} // boots
+			if (itemFamily < stuffSlotByFamily.Length) {stuffEquipable = stuffSlotByFamily[itemFamily];} // cap, neck, chest, bouclier, ring, boots
 			else {
 				stuffEquipable = 8;
 				// Only weapon families get damage. The type multiplier is applied to the already
@@ -263,18 +275,7 @@
 				// suffix of an earlier, lower stat stays, or there is none.
 				if (bonus < attributes[ID]) { // recherche de l'attribut le plus haut
 					bonus = attributes[ID];
-					if (ID == 0 && itemQuality == 0) {itemSuffix = " " + Localization.instance.Get("SUFFIX_STR_1");}
-					if (ID == 0 && itemQuality == 1) {itemSuffix = " " + Localization.instance.Get("SUFFIX_STR_2");}
-					if (ID == 0 && itemQuality == 2) {itemSuffix = " " + Localization.instance.Get("SUFFIX_STR_3");}
-					if (ID == 1 && itemQuality == 0) {itemSuffix = " " + Localization.instance.Get("SUFFIX_DEX_1");}
-					if (ID == 1 && itemQuality == 1) {itemSuffix = " " + Localization.instance.Get("SUFFIX_DEX_2");}
-					if (ID == 1 && itemQuality == 2) {itemSuffix = " " + Localization.instance.Get("SUFFIX_DEX_3");}
-					if (ID == 2 && itemQuality == 0) {itemSuffix = " " + Localization.instance.Get("SUFFIX_INT_1");}
-					if (ID == 2 && itemQuality == 1) {itemSuffix = " " + Localization.instance.Get("SUFFIX_INT_2");}
-					if (ID == 2 && itemQuality == 2) {itemSuffix = " " + Localization.instance.Get("SUFFIX_INT_3");}
-					if (ID == 3 && itemQuality == 0) {itemSuffix = " " + Localization.instance.Get("SUFFIX_VIT_1");}
-					if (ID == 3 && itemQuality == 1) {itemSuffix = " " + Localization.instance.Get("SUFFIX_VIT_2");}
-					if (ID == 3 && itemQuality == 2) {itemSuffix = " " + Localization.instance.Get("SUFFIX_VIT_3");}
+					if (ID < statSuffixKeys.Length && itemQuality < 3) {itemSuffix = " " + Localization.instance.Get("SUFFIX_" + statSuffixKeys[ID] + "_" + (itemQuality + 1));}
 				}
 			}
 			itemStr = attributes[0];
@@ -295,86 +296,15 @@
 			
 			// attribution du nom (prefix + name + suffix)
 			// nom de l'objet + type
-			if (stuffEquipable == 1 && itemType == 0) {itemName = " " + Localization.instance.Get("STUFF_CAP_T0") + " ";}
-			if (stuffEquipable == 1 && itemType == 1) {itemName = " " + Localization.instance.Get("STUFF_CAP_T1") + " ";}
-			if (stuffEquipable == 1 && itemType == 2) {itemName = " " + Localization.instance.Get("STUFF_CAP_T2") + " ";}
-			if (stuffEquipable == 1 && itemType == 3) {itemName = " " + Localization.instance.Get("STUFF_CAP_T3") + " ";}
-			if (stuffEquipable == 1 && itemType == 4) {itemName = " " + Localization.instance.Get("STUFF_CAP_T4") + " ";}
-			
-			if (stuffEquipable == 2 && itemType == 0) {itemName = " " + Localization.instance.Get("STUFF_NECK_T0") + " ";}
-			if (stuffEquipable == 2 && itemType == 1) {itemName = " " + Localization.instance.Get("STUFF_NECK_T1") + " ";}
-			if (stuffEquipable == 2 && itemType == 2) {itemName = " " + Localization.instance.Get("STUFF_NECK_T2") + " ";}
-			if (stuffEquipable == 2 && itemType == 3) {itemName = " " + Localization.instance.Get("STUFF_NECK_T3") + " ";}
-			if (stuffEquipable == 2 && itemType == 4) {itemName = " " + Localization.instance.Get("STUFF_NECK_T4") + " ";}
-			
-			if (stuffEquipable == 3 && itemType == 0) {itemName = " " + Localization.instance.Get("STUFF_CHEST_T0") + " ";}
-			if (stuffEquipable == 3 && itemType == 1) {itemName = " " + Localization.instance.Get("STUFF_CHEST_T1") + " ";}
-			if (stuffEquipable == 3 && itemType == 2) {itemName = " " + Localization.instance.Get("STUFF_CHEST_T2") + " ";}
-			if (stuffEquipable == 3 && itemType == 3) {itemName = " " + Localization.instance.Get("STUFF_CHEST_T3") + " ";}
-			if (stuffEquipable == 3 && itemType == 4) {itemName = " " + Localization.instance.Get("STUFF_CHEST_T4") + " ";}
-			
-			if (stuffEquipable == 4 && itemType == 0) {itemName = " " + Localization.instance.Get("STUFF_SHIELD_T0") + " ";}
-			if (stuffEquipable == 4 && itemType == 1) {itemName = " " + Localization.instance.Get("STUFF_SHIELD_T1") + " ";}
-			if (stuffEquipable == 4 && itemType == 2) {itemName = " " + Localization.instance.Get("STUFF_SHIELD_T2") + " ";}
-			if (stuffEquipable == 4 && itemType == 3) {itemName = " " + Localization.instance.Get("STUFF_SHIELD_T3") + " ";}
-			if (stuffEquipable == 4 && itemType == 4) {itemName = " " + Localization.instance.Get("STUFF_SHIELD_T4") + " ";}
-			
-			if (stuffEquipable == 5 && itemType == 0) {itemName = " " + Localization.instance.Get("STUFF_RING_T0") + " ";}
-			if (stuffEquipable == 5 && itemType == 1) {itemName = " " + Localization.instance.Get("STUFF_RING_T1") + " ";}
-			if (stuffEquipable == 5 && itemType == 2) {itemName = " " + Localization.instance.Get("STUFF_RING_T2") + " ";}
-			if (stuffEquipable == 5 && itemType == 3) {itemName = " " + Localization.instance.Get("STUFF_RING_T3") + " ";}
-			if (stuffEquipable == 5 && itemType == 4) {itemName = " " + Localization.instance.Get("STUFF_RING_T4") + " ";}
-			
-			if (stuffEquipable == 7 && itemType == 0) {itemName = " " + Localization.instance.Get("STUFF_FEET_T0") + " ";}
-			if (stuffEquipable == 7 && itemType == 1) {itemName = " " + Localization.instance.Get("STUFF_FEET_T1") + " ";}
-			if (stuffEquipable == 7 && itemType == 2) {itemName = " " + Localization.instance.Get("STUFF_FEET_T2") + " ";}
-			if (stuffEquipable == 7 && itemType == 3) {itemName = " " + Localization.instance.Get("STUFF_FEET_T3") + " ";}
-			if (stuffEquipable == 7 && itemType == 4) {itemName = " " + Localization.instance.Get("STUFF_FEET_T4") + " ";}
-			
-			// nom de l'objet + type arme
-			if (stuffEquipable == 8) {
-			// All weapons share slot 8, so their name is keyed on family instead.
-			if (itemFamily == 6 && itemType == 0) {itemName = " " + Localization.instance.Get("WEAPON_AXE_T0") + " ";}
-			if (itemFamily == 6 && itemType == 1) {itemName = " " + Localization.instance.Get("WEAPON_AXE_T1") + " ";}
-			if (itemFamily == 6 && itemType == 2) {itemName = " " + Localization.instance.Get("WEAPON_AXE_T2") + " ";}
-			if (itemFamily == 6 && itemType == 3) {itemName = " " + Localization.instance.Get("WEAPON_AXE_T3") + " ";}
-			if (itemFamily == 6 && itemType == 4) {itemName = " " + Localization.instance.Get("WEAPON_AXE_T4") + " ";}
-			
-			if (itemFamily == 7 && itemType == 0) {itemName = " " + Localization.instance.Get("WEAPON_DAGGER_T0") + " ";}
-			if (itemFamily == 7 && itemType == 1) {itemName = " " + Localization.instance.Get("WEAPON_DAGGER_T1") + " ";}
-			if (itemFamily == 7 && itemType == 2) {itemName = " " + Localization.instance.Get("WEAPON_DAGGER_T2") + " ";}
-			if (itemFamily == 7 && itemType == 3) {itemName = " " + Localization.instance.Get("WEAPON_DAGGER_T3") + " ";}
-			if (itemFamily == 7 && itemType == 4) {itemName = " " + Localization.instance.Get("WEAPON_DAGGER_T4") + " ";}
-			
-			if (itemFamily == 8 && itemType == 0) {itemName = " " + Localization.instance.Get("WEAPON_BLUNT_T0") + " ";}
-			if (itemFamily == 8 && itemType == 1) {itemName = " " + Localization.instance.Get("WEAPON_BLUNT_T1") + " ";}
-			if (itemFamily == 8 && itemType == 2) {itemName = " " + Localization.instance.Get("WEAPON_BLUNT_T2") + " ";}
-			if (itemFamily == 8 && itemType == 3) {itemName = " " + Localization.instance.Get("WEAPON_BLUNT_T3") + " ";}
-			if (itemFamily == 8 && itemType == 4) {itemName = " " + Localization.instance.Get("WEAPON_BLUNT_T4") + " ";}
-			
-			if (itemFamily == 9 && itemType == 0) {itemName = " " + Localization.instance.Get("WEAPON_MAGIC_T0") + " ";}
-			if (itemFamily == 9 && itemType == 1) {itemName = " " + Localization.instance.Get("WEAPON_MAGIC_T1") + " ";}
-			if (itemFamily == 9 && itemType == 2) {itemName = " " + Localization.instance.Get("WEAPON_MAGIC_T2") + " ";}
-			if (itemFamily == 9 && itemType == 3) {itemName = " " + Localization.instance.Get("WEAPON_MAGIC_T3") + " ";}
-			if (itemFamily == 9 && itemType == 4) {itemName = " " + Localization.instance.Get("WEAPON_MAGIC_T4") + " ";}
-			
-			if (itemFamily == 10 && itemType == 0) {itemName = " " + Localization.instance.Get("WEAPON_SHORTSWORD_T0") + " ";}
-			if (itemFamily == 10 && itemType == 1) {itemName = " " + Localization.instance.Get("WEAPON_SHORTSWORD_T1") + " ";}
-			if (itemFamily == 10 && itemType == 2) {itemName = " " + Localization.instance.Get("WEAPON_SHORTSWORD_T2") + " ";}
-			if (itemFamily == 10 && itemType == 3) {itemName = " " + Localization.instance.Get("WEAPON_SHORTSWORD_T3") + " ";}
-			if (itemFamily == 10 && itemType == 4) {itemName = " " + Localization.instance.Get("WEAPON_SHORTSWORD_T4") + " ";}
-			
-			if (itemFamily == 11 && itemType == 0) {itemName = " " + Localization.instance.Get("WEAPON_STAVES_T0") + " ";}
-			if (itemFamily == 11 && itemType == 1) {itemName = " " + Localization.instance.Get("WEAPON_STAVES_T1") + " ";}
-			if (itemFamily == 11 && itemType == 2) {itemName = " " + Localization.instance.Get("WEAPON_STAVES_T2") + " ";}
-			if (itemFamily == 11 && itemType == 3) {itemName = " " + Localization.instance.Get("WEAPON_STAVES_T3") + " ";}
-			if (itemFamily == 11 && itemType == 4) {itemName = " " + Localization.instance.Get("WEAPON_STAVES_T4") + " ";}
-			
-			if (itemFamily == 12 && itemType == 0) {itemName = " " + Localization.instance.Get("WEAPON_SWORD_T0") + " ";}
-			if (itemFamily == 12 && itemType == 1) {itemName = " " + Localization.instance.Get("WEAPON_SWORD_T1") + " ";}
-			if (itemFamily == 12 && itemType == 2) {itemName = " " + Localization.instance.Get("WEAPON_SWORD_T2") + " ";}
-			if (itemFamily == 12 && itemType == 3) {itemName = " " + Localization.instance.Get("WEAPON_SWORD_T3") + " ";}
-			if (itemFamily == 12 && itemType == 4) {itemName = " " + Localization.instance.Get("WEAPON_SWORD_T4") + " ";}
+			// Types 0 to 4 have a name; a forced type above 4 or a forced family above 12 gets none.
+			if (itemType < 5) {
+				if (itemFamily < stuffNameKeys.Length) {
+					itemName = " " + Localization.instance.Get("STUFF_" + stuffNameKeys[itemFamily] + "_T" + itemType) + " ";
+				} else if (itemFamily - 6 < weaponNameKeys.Length) {
+					// nom de l'objet + type arme
+					// All weapons share slot 8, so their name is keyed on family instead.
+					itemName = " " + Localization.instance.Get("WEAPON_" + weaponNameKeys[itemFamily - 6] + "_T" + itemType) + " ";
+				}
 			}
 			
 			
@@ -382,12 +312,10 @@
 			// The damage checks come after the armor checks and would win if both were set. In
 			// this branch only armor families get armor and only weapons get damage, so exactly
 			// one group applies.
-			if (itemArmor > 0 && itemQuality == 0) {itemPrefix = Localization.instance.Get("STUFF_PREFIX_00");}
-			if (itemArmor > 0 && itemQuality == 1) {itemPrefix = Localization.instance.Get("STUFF_PREFIX_01");}
-			if (itemArmor > 0 && itemQuality == 2) {itemPrefix = Localization.instance.Get("STUFF_PREFIX_02");}
-			if (itemMinDmg > 0 && itemQuality == 0) {itemPrefix = Localization.instance.Get("STUFF_PREFIX_10");}
-			if (itemMinDmg > 0 && itemQuality == 1) {itemPrefix = Localization.instance.Get("STUFF_PREFIX_11");}
-			if (itemMinDmg > 0 && itemQuality == 2) {itemPrefix = Localization.instance.Get("STUFF_PREFIX_12");}
+			if (itemQuality < 3) {
+				if (itemArmor > 0) {itemPrefix = Localization.instance.Get("STUFF_PREFIX_0" + itemQuality);}
+				if (itemMinDmg > 0) {itemPrefix = Localization.instance.Get("STUFF_PREFIX_1" + itemQuality);}
+			}
 			
 		} else if (choiceFamily == 2) { // potion
 			
@@ -535,46 +463,17 @@
 		}
 		
 		// chargement de visuels en fonction
-		if (stuffEquipable == 8 ) {
-			
-			int type;
-			
-			// Types 0–1, 2–3 and 4 map to variants 0, 1 and 2, and quality 2 moves them to 3 to 5,
-			// giving six variants per family. Families 6 to 12 use Representations entries 0 to
-			// 41. Example: family 12, type 3, quality 2 gives 36 + 1 + 3 = 40.
-			if (itemType<2) {
-				type = 0;
-			} else if (itemType<4) {
-				type = 1;
+		if (stuffEquipable == 8 || stuffEquipable == 4) {
+			// Each family has six variants. Families 6 to 12 use Representations entries 0 to 41.
+			// Example: family 12, type 3, quality 2 gives 36 + 1 + 3 = 40. Shields take the six
+			// entries right after the weapons, 42 to 47, so Representations needs at least 48
+			// entries. Other slots get no Visual.
+			int numeroTableau;
+			if (stuffEquipable == 8) {
+				numeroTableau = ((itemFamily - 6) * 6) + getVisualVariant(itemType, itemQuality);
 			} else {
-				type = 2;
-			}
-			
-			if (itemQuality == 2) {type = type + 3;}
-			
-			int numeroTableau = ((itemFamily - 6) * 6) + type;
-			
-			
-			
-			STUFF.Visual = Representations[numeroTableau];
-		}
-		else if (stuffEquipable == 4 ) {
-			int type;
-			
-			if (itemType<2) {
-				type = 0;
-			} else if (itemType<4) {
-				type = 1;
-			} else {
-				type = 2;
-			}
-			
-			if (itemQuality == 2) {type = type + 3;}
-			
-			// Shields take the six entries right after the weapons, 42 to 47, so Representations
-			// needs at least 48 entries. Other slots get no Visual.
-			int numeroTableau = (7 * 6) + type;
-			
+				numeroTableau = (7 * 6) + getVisualVariant(itemType, itemQuality);
+			}
 			STUFF.Visual = Representations[numeroTableau];
 		}
 		
@@ -627,30 +526,47 @@
 	}
 
 	// -------------------------------------------------------
+	// variante visuelle d'une arme ou d'un bouclier
+	// -------------------------------------------------------
+	private int getVisualVariant(int type, int quality) {
+		// Types 0–1, 2–3 and 4 map to variants 0, 1 and 2, and quality 2 moves them to 3 to 5,
+		// giving six variants per family.
+		int variant;
+		if (type<2) {
+			variant = 0;
+		} else if (type<4) {
+			variant = 1;
+		} else {
+			variant = 2;
+		}
+		if (quality == 2) {variant = variant + 3;}
+		return variant;
+	}
+
+	// -------------------------------------------------------
+	// multiplicateur de degats d'une famille d'arme
+	// -------------------------------------------------------
+	private float getWeaponCharacteristic(int family) {
+		// The multiplier is highest for 12 and 6 and lowest for 7; families 8 and 10 and any
+		// non-weapon family keep 1.
+		if (family >= 6 && family - 6 < weaponFamilyCharacteristic.Length) {
+			return weaponFamilyCharacteristic[family - 6];
+		}
+		return 1f;
+	}
+
+	// -------------------------------------------------------
 	// valeur de sortie de caracteristiques, pas besoin d'utiliser a ce stade
 	// -------------------------------------------------------
 	public int getWeaponMinDamage(int level, int quality, int family) {
 
-		// The family multiplier is highest for 12 and 6 and lowest for 7; families 8 and 10 and
-		// any non-weapon family keep 1. Example: level 10, quality 0, family 7 gives floor(77.5) =
-		// 77, then ceil(77 × 0.9) = 70. A quality outside 0 to 2 reuses the shared Valeur.
-		float characteristic = 1f;
-		if (family == 6) {characteristic = 1.2f;}
-		else if (family == 7) {characteristic = 0.9f;}
-		else if (family == 8) {characteristic = 1f;}
-		else if (family == 9) {characteristic = 1.1f;}
-		else if (family == 10) {characteristic = 1f;}
-		else if (family == 11) {characteristic = 1.1f;}
-		else if (family == 12) {characteristic = 1.25f;}
-	
-		if (quality == 0) {
-			Valeur = (int) Mathf.Floor(level * 7.75f);
-		}
-		if (quality == 1) {
-			Valeur = (int) Mathf.Floor(level * 8.375f);
-		}
-		if (quality == 2) {
-			Valeur = (int) Mathf.Floor(level * 9.625f);
+		// The family multiplier comes from getWeaponCharacteristic. Example: level 10, quality 0,
+		// family 7 gives floor(77.5) = 77, then ceil(77 × 0.9) = 70. A quality outside 0 to 2
+		// reuses the shared Valeur.
+		float characteristic = getWeaponCharacteristic(family);
+	
+		if (quality >= 0 && quality < weaponMinDamageFactor.Length) {
+			Valeur = (int) Mathf.Floor(level * weaponMinDamageFactor[quality]);
 		}
 		return (int)Mathf.Ceil(Valeur * characteristic);
 	}
@@ -661,24 +577,12 @@
 	public int getWeaponMaxDamage(int level, int quality, int family) {
 		
 		// These are the same family multipliers as the minimum. The quality factors 9, 10.25 and
-		// 15 exceed the minimum's, so for equal inputs the max is never below the min.
-		float characteristic = 1f;
-		if (family == 6) {characteristic = 1.2f;}
-		else if (family == 7) {characteristic = 0.9f;}
-		else if (family == 8) {characteristic = 1f;}
-		else if (family == 9) {characteristic = 1.1f;}
-		else if (family == 10) {characteristic = 1f;}
-		else if (family == 11) {characteristic = 1.1f;}
-		else if (family == 12) {characteristic = 1.25f;}
-		
-		if (quality == 0) {
-			Valeur = (int) Mathf.Floor(level * 9f);
-		}
-		if (quality == 1) {
-			Valeur = (int) Mathf.Floor(level * 10.25f);
-		}
-		if (quality == 2) {
-			Valeur = (int) Mathf.Floor(level * 15f);
+		// 15 exceed the minimum's, so for equal inputs the max is never below the min. A quality
+		// outside 0 to 2 reuses the shared Valeur.
+		float characteristic = getWeaponCharacteristic(family);
+		
+		if (quality >= 0 && quality < weaponMaxDamageFactor.Length) {
+			Valeur = (int) Mathf.Floor(level * weaponMaxDamageFactor[quality]);
 		}
 		// For example, level 10, quality 0, family 6 gives ceil(90 × 1.2f) = 109, as 1.2f lies a
 		// little above 1.2.
